In the text format button, the code that fills the boxes without reporting a user change is written out twice: once when the whole format is shown and once when the text size becomes undecided or decided. Each copy switches event suppression on and off by hand, so a future box update can easily forget half of it. Keep that rule in one place, with no change in behaviour.

Two members write to the boxes from code. SetBoxes sets skipEvent to true, fills the font, size and ratio boxes from textFormat, and sets skipEvent back to false. The UndecidedTextSize setter does the same around a single assignment to sizeComboBox.Value. The flag is presumably what the boxes' change handler checks before it reports an edit. If a third update left out the first line, it would look like a user edit; if it left out the last, real edits would go silent. Nothing in the present shape guards against either slip, because the pairing is only a convention that each writer has to repeat.

I want the pairing to live in one private method, FillBoxes, which takes the code that writes to the boxes and runs it between the two flag assignments. SetBoxes and the setter then only say what goes into the boxes. Having the setter call SetBoxes instead would not do: that refills the font and ratio boxes from textFormat as well, so a font the user has just picked in the box could be lost when only the size becomes undecided. A disposable scope object would also work, but it is more machinery than two callers deserve. For the parameter I use InvokeDelegate, which fits a block that takes nothing and returns nothing, so no new delegate type is needed.

The values written stay the same. With a stored TextSize of 3 and a Magnification of 0.8, SetBoxes puts 3 in the size box and 80 in the ratio box, both now and afterwards. Setting UndecidedTextSize to true empties the size box, and setting it to false writes the text of the stored 3 back. In both versions skipEvent is true during the writes and false once they finish. The order of the three assignments in SetBoxes also stays font, size, ratio, in case a box reacts to its neighbours.

Two edge cases deserve care. FillBoxes clears the flag unconditionally, so a call nested inside another would end suppression early. The present lines have the same property, and neither block calls the other, so I do not add a counter or a saved value. Likewise, if a box throws while being filled, the flag stays true, as it does today. A try/finally would be a reasonable later step, but it alters what happens after a failure, and I want this step to be a pure restructuring.

A test should pin down that assigning TextFormat and toggling UndecidedTextSize in either direction raise no TextFormatChanged, and that a box edit made straight afterwards does raise it, which shows the flag is cleared again. It should also change the font box, set UndecidedTextSize to true, and confirm that the chosen font is still there while the size box is empty. The public members keep their names and types, so panels that use this control need no adjustment.

@@ -164,9 +164,7 @@
 			get { return string.IsNullOrEmpty(sizeComboBox.Value); }
 			set
 			{
-				skipEvent = true;
-				sizeComboBox.Value = value ? string.Empty : textFormat.TextSize.ToString();
-				skipEvent = false;
+				FillBoxes(() => sizeComboBox.Value = value ? string.Empty : textFormat.TextSize.ToString());
 			}
 		}
 
@@ -244,12 +242,24 @@
 		#region 処理
 		private void SetBoxes()
 		{
+			FillBoxes(() =>
+			{
+				fontComboBox.FamilyName = textFormat.FamilyName;
+				sizeComboBox.ValueDouble = textFormat.TextSize;
+				// Magnification is shown as percent, so 0.8 appears as 80; this is the inverse of
+				// the TextFormat getter.
+				ratioComboBox.ValueDouble = textFormat.Magnification * 100;
+			});
+		}
+
+		/// <summary>
+		/// Runs code that writes to the boxes with skipEvent set, so the writes are not reported
+		/// as user changes. Calls must not be nested, since the flag is always cleared at the end.
+		/// </summary>
+		private void FillBoxes(InvokeDelegate fill)
+		{
 			skipEvent = true;
-			fontComboBox.FamilyName = textFormat.FamilyName;
-			sizeComboBox.ValueDouble = textFormat.TextSize;
-			// Magnification is shown as percent, so 0.8 appears as 80; this is the inverse of the
-			// TextFormat getter.
-			ratioComboBox.ValueDouble = textFormat.Magnification * 100;
+			fill();
 			skipEvent = false;
 		}
 
